The personnel list in the cyclic shift screen can only be opened with the mouse. To open a person's shift tab, the user has to double-click a row. If they have just typed a personnel number or a name into the search boxes and only one person is left, they still have to reach for the mouse. Pressing Enter on a selected row does nothing useful either; the grid just moves down a row.

Enter should work like the double-click:
- Enter on a selected row opens that person's tab, or focuses it if it is already open.
- Enter in a search box opens the tab directly when exactly one person matches.
- When several people match, Enter in a search box moves the user to the list to pick one.

Data entry clerks work mostly from the keyboard, so this matters to them.

Today there is exactly one way into a person's tab: `dataGrid1_MouseDoubleClick`. That handler reads the selected `PayRollPersonal` and walks `tabControlmain.Items` from index 1, comparing each `CloseableTabItem.Name` with "TI" plus the PERSONALID. It focuses a match, or falls through to `addRowDataGrid`. Nothing else in the class reaches that logic.

The search boxes only react through `TxtNPERSONAL_PreviewKeyUp`, which reruns `searchall`. `TxtNPERSONAL_PreviewTextInput` rejects anything that does not parse as a number. So a user who types "12" into the number box sees the grid shrink, but nothing connects that result to opening a tab.

The need is to reach the same "focus or open" behaviour from the keyboard. First I move the body of the double-click handler into a private method, `openPersonTab(PayRollPersonal)`. It keeps the index-1 loop, the "TI" + PERSONALID comparison, the early return on a match and the call to `addRowDataGrid`. The double-click handler then keeps its `SelectedIndex != -1` guard and its try/catch, and calls the new method with the selected item. Both keyboard paths call the same method, so there is still one place that decides whether a tab already exists. Copying the loop into two more handlers would invite the three copies to drift apart.

For the grid I subscribe to `dtglistpersonal.PreviewKeyDown` rather than `KeyDown`. The WPF DataGrid handles Enter itself in its own key handling: it commits and moves the current row down. A bubbling `KeyDown` handler would therefore probably never see the key as unhandled. Handling it on the tunnelling preview event and setting `e.Handled` stops the selection from jumping to the next row before the tab for the row the user actually chose is opened. The handler only acts when `SelectedIndex` is not -1, which is the same guard the double-click uses. With no selection, Enter keeps its default behaviour.

For the search boxes I attach one shared `PreviewKeyDown` handler to `TxtNPERSONAL`, `TxtFAMILY` and `TxtNAME`. Any key other than Enter returns at once, so typing and the existing key-up search are untouched. On Enter, the handler marks the key handled and calls `searchall` itself. Enter does not change any text, but calling it makes the decision rest on exactly what the three boxes hold at that moment. It does not depend on whether a key-up search has already run. Then it reads `dtglistpersonal.ItemsSource` as a `List<PayRollPersonal>`. That cast is safe in practice: `searchall` assigns either the filtered `personlist`, which is built with `ToList<PayRollPersonal>()`, or `lstPersonal` itself, and `loadPersons` also assigns `lstPersonal`. The null check covers anything else.

There are three outcomes. With no rows, nothing happens. With exactly one row, the handler selects index 0 and calls `openPersonTab` with that person. With more than one row, it selects the first row if nothing is selected and moves focus to the grid. A second Enter then goes through the grid handler and opens the selected person. I chose not to open the first of several matches automatically. The filters use `Contains`, so "12" can match many personnel numbers, and silently picking one would open the wrong person's shifts.

I wire the handlers in the constructor, right after `InitializeComponent` and `loadPersons`, instead of in the markup. That keeps the whole feature inside this class. It also means the existing XAML wiring for the double-click, the key-up search and the numeric text filter does not need to be re-checked. The constructor signature stays parameterless, so `new StandardShiftCyclic()` elsewhere in the program keeps working, and the permission entry that names the form "Standard.StandardShiftCyclic" is unaffected.

Here is an example with the current code. The list holds three people, and only one of them has "12" in PERSONAL_NPERSSONAL. The user types "12" and presses Enter. `searchall` builds "PERSONAL_NPERSSONAL.Contains(@0)", the grid shows one row, and Enter changes nothing further. With the new code, the same Enter runs the search, finds `shown.Count == 1` and calls `openPersonTab`. That person has no tab yet, so `addRowDataGrid` creates the tab titled with name and family, invokes BTNLoad through its automation peer, attaches the `CyclicShiftContent` and names the tab "TI" plus the id. Pressing Enter again, even after clicking back into the box, finds that name in the loop and only focuses the tab.

A second example: "Ali" in the name box matches two people, and nothing is selected. Today Enter leaves the grid as it is. Afterwards, `SelectedIndex` becomes 0 and the grid gets keyboard focus. Enter on the grid then opens the first person's tab, or Down followed by Enter opens the other one. If the user had already selected the second row before pressing Enter in the box, that selection survives only if `searchall` did not replace `ItemsSource`. Replacing the source normally clears the selection, and in that case the first row is chosen again. That is acceptable, because it is only a starting point for the arrow keys.

There are a few edge cases.

- **The numeric box's text filter.** Setting `e.Handled` on Enter in `TxtNPERSONAL` also means no text input event follows for that key. The numeric filter in `TxtNPERSONAL_PreviewTextInput` therefore does not matter here.
- **Key-up after opening a tab.** When `openPersonTab` opens a tab, focus moves to the new `CloseableTabItem`, so the matching key-up probably goes there rather than to the text box. Even if `TxtNPERSONAL_PreviewKeyUp` does run, it only repeats a search with the same text, which is harmless.
- **Errors.** `openPersonTab` has no try/catch of its own. Each of its three callers wraps it in the same `MessageBox.Show(ex.Message)` pattern the file already uses, so a failing cast or a failing content constructor surfaces the same way it does for the double-click today.

The comments need to follow the change. The comment about the loop starting at index 1 moves with the loop into `openPersonTab`, unchanged in meaning. In `addRowDataGrid`, the comment says "The double-click handler matches this name"; that becomes false, because the matching now lives in the shared method and serves Enter as well. The header comment at the top of the class describes only the double-click, so it gains a sentence on Enter in the grid and in the search boxes.

Behaviour that does not change:

- The double-click still ignores clicks when `SelectedIndex` is -1.
- It still focuses an existing tab and still creates one through `addRowDataGrid` otherwise.
- `searchall`, `loadPersons` and `BTNLoad_Click` are untouched.
- The tab naming scheme stays "TI" plus PERSONALID, so already-open tabs are recognised by every path.

A test, likely a UI test with the grid loaded from a fixed list, should check:

- Enter on a selected row adds exactly one tab and leaves `SelectedIndex` where it was.
- A second Enter on the same row adds no tab.
- Enter in a search box with a single match opens that tab.
- Enter with two matches opens nothing, selects row 0 and gives the grid focus.
- Enter with no matches and no selection changes neither the tabs nor the focus.
- A non-Enter key in a search box still filters exactly as before.

@@ -3,9 +3,12 @@
  * record has LEGALSTATUSPRIVATE_Negahbani set. The user can narrow the list by personnel number,
  * family name and first name, and can open one closeable tab per person that holds a
  * CyclicShiftContent for that person. The constructor loads the full list once into lstPersonal,
- * and every search filters that in-memory list, not the database. A double-click on a row focuses
- * the person's existing tab, which is found by its "TI"+PERSONALID name. If the person has no tab
- * yet, addRowDataGrid creates one and clicks BTNLoad through code.
+ * and every search filters that in-memory list, not the database. A double-click on a row, or Enter
+ * on the selected row, focuses the person's existing tab, which is found by its "TI"+PERSONALID
+ * name. If the person has no tab yet, addRowDataGrid creates one and clicks BTNLoad through code.
+ * Enter in a search box opens the tab of the only person left by the filter; when more than one
+ * person is left it moves the keyboard to the list instead, so a row can be picked with the arrow
+ * keys and Enter.
  */
 using DataBase;
 using DataBase.Class;
@@ -37,6 +40,13 @@
         {
             InitializeComponent();
             loadPersons();
+            // Enter on the selected row opens that person's tab just like a double-click does.
+            dtglistpersonal.PreviewKeyDown += dtglistpersonal_PreviewKeyDown;
+            // Enter in any search box opens the tab of the only matching person, or moves the
+            // keyboard to the list when several people match.
+            TxtNPERSONAL.PreviewKeyDown += TxtSearch_PreviewKeyDown;
+            TxtFAMILY.PreviewKeyDown += TxtSearch_PreviewKeyDown;
+            TxtNAME.PreviewKeyDown += TxtSearch_PreviewKeyDown;
         }
         private void loadPersons()
         {
@@ -66,25 +76,51 @@
                 // nothing.
                 if (dtglistpersonal.SelectedIndex != -1)
                 {
-                    var r = (PayRollPersonal)dtglistpersonal.SelectedItem;
-                    // The loop starts at index 1, so the first tab item is never compared. Tabs
-                    // are named "TI" plus PERSONALID in addRowDataGrid, so a match means this
-                    // person already has a tab and it only gets focus.
-                    for (int i = 1; i < tabControlmain.Items.Count; i++)
-                    {
-                        if ((tabControlmain.Items[i] as SharedDLL.fld_Control.fld_OnDemandControl.CloseableTabItem).Name == "TI" + ((PayRollPersonal)dtglistpersonal.SelectedItem).PERSONALID)
-                        {
-                            ((SharedDLL.fld_Control.fld_OnDemandControl.CloseableTabItem)tabControlmain.Items[i]).Focus();
-                            return;
-                        }
-                    }
-                    addRowDataGrid(r);
-                }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
-            }
+                    openPersonTab((PayRollPersonal)dtglistpersonal.SelectedItem);
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        private void dtglistpersonal_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                // Enter on the selected row does what a double-click does. The key is marked
+                // handled so the grid does not also move the selection down one row.
+                if (e.Key == Key.Enter && dtglistpersonal.SelectedIndex != -1)
+                {
+                    e.Handled = true;
+                    openPersonTab((PayRollPersonal)dtglistpersonal.SelectedItem);
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Focuses the tab already open for npersonal, or opens a new one through addRowDataGrid.
+        /// Shared by the double-click and by Enter in the list and in the search boxes.
+        /// </summary>
+        void openPersonTab(PayRollPersonal npersonal)
+        {
+            // The loop starts at index 1, so the first tab item is never compared. Tabs are named
+            // "TI" plus PERSONALID in addRowDataGrid, so a match means this person already has a
+            // tab and it only gets focus.
+            for (int i = 1; i < tabControlmain.Items.Count; i++)
+            {
+                if ((tabControlmain.Items[i] as SharedDLL.fld_Control.fld_OnDemandControl.CloseableTabItem).Name == "TI" + npersonal.PERSONALID)
+                {
+                    ((SharedDLL.fld_Control.fld_OnDemandControl.CloseableTabItem)tabControlmain.Items[i]).Focus();
+                    return;
+                }
+            }
+            addRowDataGrid(npersonal);
         }
 
         public void addRowDataGrid(PayRollPersonal npersonal)
@@ -104,8 +140,8 @@
                 provider.Invoke();
 
                 TI.Content = cyclicShiftContent;
-                // The double-click handler matches this name to avoid opening a second tab for the
-                // same person.
+                // openPersonTab matches this name, for a double-click and for Enter alike, to avoid
+                // opening a second tab for the same person.
                 TI.Name = "TI" + npersonal.PERSONALID.ToString();
                 TI.Focus();
             }
@@ -152,6 +188,46 @@
             searchall();
         }
 
+        private void TxtSearch_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (e.Key != Key.Enter)
+                {
+                    return;
+                }
+                e.Handled = true;
+                // Enter changes no text, but the list is filtered again here so the decision rests
+                // on exactly what the three boxes hold now.
+                searchall();
+                List<PayRollPersonal> shown = dtglistpersonal.ItemsSource as List<PayRollPersonal>;
+                if (shown == null || shown.Count == 0)
+                {
+                    return;
+                }
+                if (shown.Count == 1)
+                {
+                    dtglistpersonal.SelectedIndex = 0;
+                    openPersonTab(shown[0]);
+                }
+                else
+                {
+                    // Several people match, so the choice is left to the user: the first row is
+                    // selected when nothing is, and the keyboard moves to the list where Enter
+                    // opens the selected person.
+                    if (dtglistpersonal.SelectedIndex == -1)
+                    {
+                        dtglistpersonal.SelectedIndex = 0;
+                    }
+                    dtglistpersonal.Focus();
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
         private void TxtNPERSONAL_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
             try
